When the view has several cutting planes, a slice plane discards everything the planes before it produced. Two slices show only the last one, and a slice listed after a clip ignores the clip. Users need to compare several sections at once and trim them. All slice planes should appear together, and every clip plane should trim them, whatever order the planes are listed in.

Clip walks the planes in array order and carries the result in output. The slice branch, however, feeds the cutter from input, the untouched grid, and then assigns the cutter's surface straight to output. Whatever output held before is dropped, whether that was a clipped body or another section. The result therefore depends on the listing order, and no order can show two sections together, because the last slice always wins.

Take a body running from 0 to 10 in x, with a clip plane at x = 5 whose normal points along +x, followed by a slice at z = 2. Today the section spans x from 0 to 10, as if the clip were not there. With the new order the slice is made first and the clip then trims it, so the section spans 0 to 5. With two slices at z = 2 and z = 6, today only the z = 6 surface comes back; afterwards both do. A slice followed by a clip already gives a trimmed section and still does.

The tempting small fix is to feed the cutter from output instead of input. That handles a clip followed by a slice, but a second slice would then cut the first section's flat surface and yield at best a line, or nothing for parallel planes. So each cutter keeps reading input, and the surfaces are gathered in a vtkAppendPolyData. Slices have to run before clips so that every clip acts on the joined surface. An OrderBy on the operation does this, and since LINQ's sort is stable, planes of the same kind keep their relative order. Cutting the whole grid before clipping also means sections are not cut through cells that the clipper has already split.

With only clip planes the sort changes nothing and the append filter is never connected, so the clip chain is as before. An empty array still returns the input. A single slice passes through the append filter and should come out as the same surface with its scalars, though the colouring of joined sections deserves a check on screen. Calling Update on the append filter pulls the cutter through, so the returned surface is still computed eagerly, as it is now. The filters stay connected to the grid, so a later change of its points should still reach the sections. One delicate case is a clip plane lying exactly on a slice plane: the section then sits on the clip boundary, and whether it survives may come down to rounding.

GeometryRender and MeshRender also call ResultRender.Clip with their clip planes, so geometry and mesh edges follow the same rule as the coloured surface, which is what I want. The signature stays as it is. A test should use a simple box grid and check the bounds of the output: two parallel slices span both z positions, and clip-then-slice gives the same bounds as slice-then-clip. The summary comment describes the replacing behaviour, so it has to be rewritten too.

@@ -119,19 +119,27 @@
         }
 
         /// <summary>
-        /// Applies the planes in array order. Each Clip plane chains a vtkClipDataSet onto the
-        /// current output. With InsideOut on, the clip keeps the part where the plane function is
-        /// negative, which is the side opposite the normal. A Slice plane cuts the original input
-        /// rather than the current output, so its surface replaces whatever earlier planes
-        /// produced. With null planes the input grid is returned unchanged, and an empty array
-        /// gives the same result.
+        /// Applies the Slice planes first and the Clip planes after them, each kind in array order.
+        /// Every Slice plane cuts the original input, and the surfaces are joined, so several
+        /// sections show at once. Each Clip plane then chains a vtkClipDataSet onto the current
+        /// output, so it trims the sections if there are any and the whole body otherwise. With
+        /// InsideOut on, the clip keeps the part where the plane function is negative, which is
+        /// the side opposite the normal. With null planes the input grid is returned unchanged,
+        /// and an empty array gives the same result.
         /// </summary>
         public static vtkDataSet Clip(vtkUnstructuredGrid input, Plane[] planes)
         {
             vtkDataSet output = input;
             if (planes == null) return output;
 
-            foreach (var plane in planes)
+            // Collects the surface of every Slice plane.
+            var sections = vtkAppendPolyData.New();
+
+            // Slices go first so that each clip trims all of them, wherever it stands in the array.
+            // OrderBy is stable, so planes of the same kind keep their relative order.
+            var ordered = planes.OrderBy(p => p.Operation == PlaneOperation.Slice ? 0 : 1);
+
+            foreach (var plane in ordered)
             {
                 if (plane.Operation == PlaneOperation.Clip)
                 {
@@ -155,9 +163,12 @@
                     var cutter = vtkCutter.New();
                     cutter.SetInput(input);
                     cutter.SetCutFunction(vPlane);
-                    cutter.Update();
-
-                    output = cutter.GetOutput();
+
+                    // Updating the joined surface also runs the cutter connected to it.
+                    sections.AddInputConnection(cutter.GetOutputPort());
+                    sections.Update();
+
+                    output = sections.GetOutput();
                 }
             }
             return output;
